The store's display order is a fixed list of frame numbers for each category. Any fruit, knife or wall frame beyond those numbers never gets a display position. It sits right after the empty first frame, keeps its catalogue price instead of the position-based one, and is left out of the totals and the locked price list. New items should show after the curated ones and be priced and counted like them.

ResortItem sets the display order by calling ResetItemOrder for a fixed run of indices: 1 to 14 for fruit, 1 to 30 for knife, 1 to 15 for wall. Each call moves the frame to the last sibling. It gives the frame the price base + floor(n / 3) * 10, where n is its place in the category. It adds that price to Model.totalItemPrice, increments Model.totalItemCount, and adds the price to Model.lockedItemPriceList when the frame is unsold. InitStore builds one frame per entry of targetSetList, knifeSetList × 3 and wallSetList. When a set list grows, ResortItem never touches the extra frames. Take fruit with 16 targets, so 17 frames. Frames 15 and 16 are never moved, so once frames 1 to 14 are pushed to the end they end up as siblings 1 and 2. They show first, they keep the price SetFrameBase copied from the item list, and they are not counted anywhere.

The curated order is deliberate and does not follow index order, so I keep it as it is. After each category's list I append every remaining frame in natural index order through the same ResetItemOrder. itemPriceAreaCount is not reset in between, so the price step simply continues. In the fruit example, frame 15 gets n = 14, which is base + 40. Frame 16 gets n = 15, which is base + 50. Both sit after frame 11, are added to the totals, and join the locked list if unsold. Model.lockedItemPriceList.Sort() runs after ResortItem, so they are sorted in with the rest. With exactly 15 fruit, 31 knife and 16 wall frames, the new loops start at or past frameList.Count and do nothing, so today's layout and prices stay the same.

I could rebuild ResortItem around a set of already placed indices and append whatever is missing. That would mean rewriting every hard-coded call. Each list covers its range fully and with no gaps (fruit 1–14, knife 1–30, wall 1–15), so a helper that takes the first unlisted index is enough. It is 15, 31 and 16 respectively, and it keeps the change small. If someone later edits an order list, that number has to move with it.

Some edge cases stay outside this change. A category with fewer frames than its hard-coded list still fails on the list index, and the summary comment still says so. Extra knife frames at multiples of 3 past 30 already fail earlier, in SetFrameBase's boss stage switch, before ResortItem runs. Appending them does not change that. I only adjust the summary to say that frames past the listed ones follow in their own order.

A test should build a category with two frames beyond its list and check three things. The extra frames should be the last siblings, in ascending index order. Their prices should continue the floor(n / 3) step. totalItemCount should grow by two. With the default sizes, sibling order and prices should be unchanged.

@@ -404,7 +404,8 @@
 
     /// <summary>
     /// Moves frames to the end in the listed order, so sibling order is display order and frame 0
-    /// stays first. The hard-coded indices need at least 15 fruit, 31 knife and 16 wall frames, or
+    /// stays first. Frames past the listed ones follow in their own order, continuing the price
+    /// step. The hard-coded indices need at least 15 fruit, 31 knife and 16 wall frames, or
     /// the list index goes out of range.
     /// </summary>
     private void ResortItem()
@@ -425,6 +426,7 @@
         ResetItemOrder(fruitFrameList, 2);
         ResetItemOrder(fruitFrameList, 14);
         ResetItemOrder(fruitFrameList, 11);
+        AppendUnlistedItems(fruitFrameList, 15);
         #region Knife
         itemPriceAreaCount = 0;
         ResetItemOrder(knifeFrameList, 1);
@@ -457,6 +459,7 @@
         ResetItemOrder(knifeFrameList, 28);
         ResetItemOrder(knifeFrameList, 29);
         ResetItemOrder(knifeFrameList, 30);
+        AppendUnlistedItems(knifeFrameList, 31);
         #endregion
         itemPriceAreaCount = 0;
         ResetItemOrder(wallFrameList, 1);
@@ -474,7 +477,21 @@
         ResetItemOrder(wallFrameList, 10);
         ResetItemOrder(wallFrameList, 4);
         ResetItemOrder(wallFrameList, 14);
-
+        AppendUnlistedItems(wallFrameList, 16);
+
+    }
+
+    /// <summary>
+    /// Moves every frame from firstUnlisted on to the end in index order, continuing the price
+    /// step of the category, so frames beyond the hand-picked order are still shown, priced and
+    /// counted. Does nothing when the category has no such frames.
+    /// </summary>
+    private void AppendUnlistedItems(List<FrameList> frameList, int firstUnlisted)
+    {
+        for (int i = firstUnlisted; i < frameList.Count; i++)
+        {
+            ResetItemOrder(frameList, i);
+        }
     }
 
     /// <summary>
